The network and keepalive section is identical in both settings layouts of this device model, yet it is spelled out in full twice for reading and twice for writing. The rule for the 40-byte keepalive and register data areas is repeated as well, four times in each direction. A correction made in one copy is easily missed in another, and the cursor or the written block then goes out of step. Each shared section should be stated once for reading and once for writing. Decoded values and the bytes sent to the device must stay exactly as they are today, for both layouts.

The two decoders begin the same way. SettingFromBytes and SettingFromBytesV2 both read the static-IP flag, four addresses and four keepalive integers, and then a 40-byte pack area. The statements match one for one; only the comments in the older version set them apart. SettingToBytes and SettingToBytesV2 repeat the same pattern on the way out. That makes four full statements of one header that has to agree with itself everywhere.

The 40-byte data area is repeated even more. Each decoder holds the rule for it twice, once for the keepalive pack and once for the register data of each port, and each encoder does too. Every copy reads or writes a fixed area, clips a length to 40 and, on the read side, picks hex text for type 0 or ASCII for anything else. That is eight copies of a rule simple enough to look harmless and positional enough to hurt when one copy drifts.

The risk comes from the format having no field markers at these places. A decoder moves one cursor, and an encoder appends to one list. If somebody corrects a width in the older layout and misses V2, every later field of the four-port block shifts. The result is not an obvious failure at the header but odd baud rates and ports further along.

There is already a sign of how fragile the copies are. Both decoders reuse the local maxLen for the keepalive pack and then for the register data, so each needs an explicit reset to 40 before the register area, with a comment explaining why. Without that reset the area would be read short. When the 40 is local to one routine that runs fresh for each area, the reset and its warning have nothing left to protect.

I want one reader and one writer for the header, plus one reader and one writer for the 40-byte area beneath them. ReadNetWork takes the buffer and the cursor by reference and returns a filled NetWorkParameters. ReadPack consumes one area and returns its text. AppendNetWork and AppendPack do the reverse on the list that the encoder is already building. Passing the cursor by reference follows how the DeviceDataParse calls already work, so the decoders keep their single-cursor shape.

The code also suggests going further and merging the two decoders into one routine with a layout flag. I decide against that. The per-port order really differs: V2 puts the use-socket flag before the peer entries and always carries the forwarding mode, while the older layout gates that mode on the buffer length. A flag would scatter conditions through a sequence that is easiest to check when it reads straight down. The serial port fields are also similar in both, but I leave them where they are, so each method still shows its own port layout.

The length is where the reading side needs care. KeepPackLen is cut to its low 16 bits before use, whereas RegisterLength is taken as the integer that was read. If ReadPack read the length itself, it would need to know which treatment applies. So the length stays with the caller and is passed in as an integer. For the same reason the caller passes whether the type is 0, and the routine does not depend on how the two type properties are declared.

On the writing side both areas behave alike: the clipped byte count goes out first and the 40 bytes follow. AppendPack can therefore own both. It receives the bytes that KeepliveToBytes or RegisterToBytes has already produced, so those conversions are still called with the same arguments. The stored KeepPackLen property is still not written; the count comes from the converted bytes, as it does now, and the comment saying so moves to the call where it matters.

Take a keepalive pack of type 0 with a stored length of 6 and an area starting 01 03 00 00 00 0A. Today maxLen drops from 40 to 6 and the text becomes "01 03 00 00 00 0A", with the cursor 40 bytes further on. With ReadPack the length argument is 6, the clip gives 6, the text is the same, and the cursor still moves by 40 because the area is read before the clip. A stored length of 200 leaves maxLen at 40 in both forms, so all 40 bytes are shown.

For writing, take a register pack that converts to 3 bytes. The present lines write a count of 3, then those bytes and 37 zeros. AppendPack does the same from a new zeroed buffer. If the conversion yields 50 bytes, the count is 40 and the last 10 are dropped, as they are now. Because the buffer is created on every call, bytes from the keepalive pack or an earlier port cannot remain behind, which is what the present comments about a fresh buffer guard against.

The boundary cases should not move either. A length of exactly 40 is not below maxLen, so nothing is clipped. A length of 0 gives empty text. A negative RegisterLength passes the comparison today and reaches the conversion as a negative count, which throws; the shared routine keeps that comparison and does not hide the bad value. Changing that would be a separate decision about malformed replies, and I do not want it mixed into this work.

Several comments have to follow the code. The one saying that SettingToBytes writes the address back must point at AppendNetWork, and the one saying the cursor lands on the first port's fields is only true for the keepalive area, so it has to speak of whatever field follows. The remark that only the first network entry is filled belongs beside the assignment, which stays in SettingFromBytes. The signatures of both decoders and both encoders stay as they are, so the code that chooses between them needs no attention.

The tests I would want are round trips for each layout. Decode a block, encode the object again and compare bytes, with the 16 skipped bytes set to zero, the inverted flags limited to 0 and 1, and the data areas zero past their stored length. For the older layout the device version has to agree with the buffer length, since the writer decides on the forwarding mode by version. A register length below 40 on the first port, followed by a second port, would pin the cursor position.

I would add pack cases for type 0 and a non-zero type at lengths 0, 6, 40 and 200, and writer cases with 3 and 50 converted bytes. It is also worth checking that the same header bytes produce equal network settings through both decoders, since that equality is the point of the work. Nothing a user sees should differ, and the gain is that the next change to the header or the data area has one place to go in each direction.

@@ -70,20 +70,17 @@
         }
 
         /// <summary>
-        /// 将数据段转为设置类更新
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="obj"></param>
-        void SettingFromBytes(byte[] data, BaseDeviceObject obj)
-        {
-            // Cursor into data that every Read call advances. The order of reads below is the wire
-            // layout, and SettingToBytes must append fields in exactly this order.
-            int index = 0;
+        /// Reads the network and keepalive header, which is the same in both layouts.
+        /// </summary>
+        NetWorkParameters ReadNetWork(byte[] data, ref int index)
+        {
+            // The order of reads below is the wire layout, and AppendNetWork must append fields in
+            // exactly this order.
             //网络
             NetWorkParameters net = new NetWorkParameters();
             net.UseStaticIP = DeviceDataParse.ReadInt32(data, ref index, false);
             // Each address is read as an unsigned 32-bit value and turned into a string.
-            // SettingToBytes writes the address back with IPStringToBytes at the same position.
+            // AppendNetWork writes the address back with IPStringToBytes at the same position.
             net.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
             net.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
             net.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
@@ -96,28 +93,49 @@
             // The double cast keeps only the low 16 bits, so a stored 0x00010006 becomes a pack
             // length of 6.
             net.KeepPackLen = (uint)(ushort)DeviceDataParse.ReadInt32(data, ref index, false);
+            net.KeeplivePack = ReadPack(data, ref index, net.KeepPackType == 0, (int)net.KeepPackLen);
+            return net;
+        }
+
+        /// <summary>
+        /// Reads one 40-byte data area, used for the keepalive pack and the register data, and
+        /// returns its first length bytes as hex or ASCII text.
+        /// </summary>
+        string ReadPack(byte[] data, ref int index, bool isHex, int length)
+        {
             int maxLen = 40;
             // The whole 40-byte pack area is always consumed, even for a shorter pack, so the
-            // cursor lands on the first port's fields. Only the first maxLen bytes are shown.
+            // cursor lands on the field that follows. Only the first maxLen bytes are shown.
             var bytes = DeviceDataParse.ReadBytes(data, ref index, maxLen);
-            // This clips the shown length to the stored one. A KeepPackLen of 6 shows 6 bytes,
+            // This clips the shown length to the stored one. A length of 6 shows 6 bytes,
             // while 200 stays at 40.
-            if (net.KeepPackLen < maxLen)
-                maxLen = (int)net.KeepPackLen;
-            if (net.KeepPackType == 0)
+            if (length < maxLen)
+                maxLen = length;
+            if (isHex)
             {
                 // Type 0 is shown as hex. BitConverter yields "0A-1B", and replacing the dashes
                 // gives "0A 1B". Any other type is decoded as ASCII.
-                net.KeeplivePack = BitConverter.ToString(bytes, 0, maxLen).Replace("-", " ");
+                return BitConverter.ToString(bytes, 0, maxLen).Replace("-", " ");
             }
             else
             {
-                net.KeeplivePack = System.Text.Encoding.ASCII.GetString(bytes, 0, maxLen);
-            }
-
+                return System.Text.Encoding.ASCII.GetString(bytes, 0, maxLen);
+            }
+        }
+
+        /// <summary>
+        /// 将数据段转为设置类更新
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="obj"></param>
+        void SettingFromBytes(byte[] data, BaseDeviceObject obj)
+        {
+            // Cursor into data that every Read call advances. The order of reads below is the wire
+            // layout, and SettingToBytes must append fields in exactly this order.
+            int index = 0;
             // Only the first network entry is filled, so NetWorkList must already have at least
             // one slot.
-            obj.NetWorkList[0] = net;
+            obj.NetWorkList[0] = ReadNetWork(data, ref index);
             // Sockets are stored flat, grouped by port at index i * perlen + j. With 2 ports and 4
             // sockets, perlen is 2 and port 1 owns indexes 2 and 3.
             int perlen = obj.SocketList.Length / obj.ComList.Length;
@@ -168,22 +186,7 @@
 
                 com.RegisterType = DeviceDataParse.ReadInt32(data, ref index, false);
                 com.RegisterLength = DeviceDataParse.ReadInt32(data, ref index, false);
-                // Reset to 40 because the keepalive step may have lowered maxLen. Without the
-                // reset, the register area would be read short and the cursor would drift.
-                maxLen = 40;
-                bytes = DeviceDataParse.ReadBytes(data, ref index, maxLen);
-                // Same clipping rule as the keepalive pack: a RegisterLength of 4 shows 4 bytes,
-                // and anything from 40 upward shows 40.
-                if (com.RegisterLength < maxLen)
-                    maxLen = (int)com.RegisterLength;
-                if (com.RegisterType == 0)
-                {
-                    com.RegisterData = BitConverter.ToString(bytes, 0, maxLen).Replace("-", " ");
-                }
-                else
-                {
-                    com.RegisterData = System.Text.Encoding.ASCII.GetString(bytes, 0, maxLen);
-                }
+                com.RegisterData = ReadPack(data, ref index, com.RegisterType == 0, (int)com.RegisterLength);
                 // The forwarding mode is present only when the buffer is at least 260 bytes. The
                 // encoder instead decides whether to write it by version comparison, not by
                 // length.
@@ -206,33 +209,7 @@
             // order differs: serial fields come first, then socket fields, then forwarding and
             // register data.
             int index = 0;
-            //网络
-            NetWorkParameters net = new NetWorkParameters();
-            net.UseStaticIP = DeviceDataParse.ReadInt32(data, ref index, false);
-            net.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
-            net.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
-            net.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
-            net.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref index, false));
-            //KEEPLIVE
-            net.CanSetKeeplive = true;
-            net.KeepliveSwitch = (ushort)DeviceDataParse.ReadInt32(data, ref index, false);
-            net.KeepPackType = (ushort)DeviceDataParse.ReadInt32(data, ref index, false);
-            net.KeepliveTime = (uint)DeviceDataParse.ReadInt32(data, ref index, false);
-            net.KeepPackLen = (uint)(ushort)DeviceDataParse.ReadInt32(data, ref index, false);
-            int maxLen = 40;
-            var bytes = DeviceDataParse.ReadBytes(data, ref index, maxLen);
-            if (net.KeepPackLen < maxLen)
-                maxLen = (int)net.KeepPackLen;
-            if (net.KeepPackType == 0)
-            {
-                net.KeeplivePack = BitConverter.ToString(bytes, 0, maxLen).Replace("-", " ");
-            }
-            else
-            {
-                net.KeeplivePack = System.Text.Encoding.ASCII.GetString(bytes, 0, maxLen);
-            }
-
-            obj.NetWorkList[0] = net;
+            obj.NetWorkList[0] = ReadNetWork(data, ref index);
             // SocketList is not reallocated here, so perlen comes from the sizes the caller set.
             // The encoder must use the same sizes to write the same number of peer entries.
             int perlen = obj.SocketList.Length / obj.ComList.Length;
@@ -284,20 +261,7 @@
 
                 com.RegisterType = DeviceDataParse.ReadInt32(data, ref index, false);
                 com.RegisterLength = DeviceDataParse.ReadInt32(data, ref index, false);
-                // maxLen is reset here for the same reason as in SettingFromBytes: the keepalive
-                // step or the previous port may have lowered it.
-                maxLen = 40;
-                bytes = DeviceDataParse.ReadBytes(data, ref index, maxLen);
-                if (com.RegisterLength < maxLen)
-                    maxLen = com.RegisterLength;
-                if (com.RegisterType == 0)
-                {
-                    com.RegisterData = BitConverter.ToString(bytes, 0, maxLen).Replace("-", " ");
-                }
-                else
-                {
-                    com.RegisterData = System.Text.Encoding.ASCII.GetString(bytes, 0, maxLen);
-                }
+                com.RegisterData = ReadPack(data, ref index, com.RegisterType == 0, com.RegisterLength);
                 // Each port's settings replace the entry at its own index in ComList.
                 obj.ComList[i] = com;
             }
@@ -327,14 +291,10 @@
         }
 
         /// <summary>
-        /// 通用
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        byte[] SettingToBytes(BaseDeviceObject obj)
-        {
-            // Builds the older layout, field for field in the order SettingFromBytes reads it.
-            List<byte> list = new List<byte>();
+        /// Appends the network and keepalive header in the order ReadNetWork reads it.
+        /// </summary>
+        void AppendNetWork(List<byte> list, BaseDeviceObject obj)
+        {
             //网络
             list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].UseStaticIP, FieldType.INT));
             list.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPAddr));
@@ -345,20 +305,39 @@
             list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.INT));
             list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.INT));
             list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.INT));
+            // The clipped byte count goes into the slot that ReadNetWork reads back as
+            // KeepPackLen; the KeepPackLen field itself is not written.
+            AppendPack(list, BaseDeviceObject.KeepliveToBytes(obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack));
+        }
+
+        /// <summary>
+        /// Appends the clipped byte count of a pack, followed by its 40-byte data area.
+        /// </summary>
+        void AppendPack(List<byte> list, byte[] pack)
+        {
             // A zero-filled 40-byte area. Packs shorter than 40 bytes are padded with zeros, and
             // longer ones are cut.
             var packBytes = new byte[40];
-            var temp = BaseDeviceObject.KeepliveToBytes(obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            // If KeepliveToBytes returns 50 bytes, len becomes 40 and only the first 40 bytes are
+            // If pack holds 50 bytes, len becomes 40 and only the first 40 bytes are
             // copied. With 3 bytes, len is 3 and 37 zeros follow.
-            int len = temp.Length;
+            int len = pack.Length;
             if (len > packBytes.Length)
                 len = packBytes.Length;
-            Array.Copy(temp, packBytes, len);
-            // The clipped byte count goes into the slot that SettingFromBytes reads back as
-            // KeepPackLen; the KeepPackLen field itself is not written.
+            Array.Copy(pack, packBytes, len);
             list.AddRange(DeviceDataParse.ObjectToBytes(len, FieldType.INT));
             list.AddRange(packBytes);
+        }
+
+        /// <summary>
+        /// 通用
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        byte[] SettingToBytes(BaseDeviceObject obj)
+        {
+            // Builds the older layout, field for field in the order SettingFromBytes reads it.
+            List<byte> list = new List<byte>();
+            AppendNetWork(list, obj);
             int perlen = obj.SocketList.Length / obj.ComList.Length;
             for (int i = 0; i < obj.ComList.Length; i++)
             {
@@ -387,16 +366,7 @@
                 list.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].WorkMode, FieldType.INT));
                 list.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(obj.ComList[i].RegisterSwitch), FieldType.INT));
                 list.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].RegisterType, FieldType.INT));
-                // A fresh zeroed buffer per port, so bytes from the keepalive pack or an earlier
-                // port cannot remain past len.
-                packBytes = new byte[40];
-                temp = BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData);
-                len = temp.Length;
-                if (len > packBytes.Length)
-                    len = packBytes.Length;
-                Array.Copy(temp, packBytes, len);
-                list.AddRange(DeviceDataParse.ObjectToBytes(len, FieldType.INT));
-                list.AddRange(packBytes);
+                AppendPack(list, BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData));
                 // The forwarding mode is appended only when VersionCompare returns true for the
                 // device's version. This makes the block 4 bytes longer per port.
                 if (DeviceSettingManager.Singleton.VersionCompare("5.0.0.0", obj.Version))
@@ -418,24 +388,7 @@
         {
             // Builds the V2 layout in the order SettingFromBytesV2 reads it.
             List<byte> list = new List<byte>();
-            //网络
-            list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].UseStaticIP, FieldType.INT));
-            list.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPAddr));
-            list.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPNetMask));
-            list.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPGateway));
-            list.AddRange(DeviceDataParse.IPStringToBytes(obj.NetWorkList[0].IPDnsServer));
-            //KEEPLIVE
-            list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveSwitch, FieldType.INT));
-            list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepPackType, FieldType.INT));
-            list.AddRange(DeviceDataParse.ObjectToBytes(obj.NetWorkList[0].KeepliveTime, FieldType.INT));
-            var packBytes = new byte[40];
-            var temp = BaseDeviceObject.KeepliveToBytes(obj.NetWorkList[0].KeepPackType, obj.NetWorkList[0].KeeplivePack);
-            int len = temp.Length;
-            if (len > packBytes.Length)
-                len = packBytes.Length;
-            Array.Copy(temp, packBytes, len);
-            list.AddRange(DeviceDataParse.ObjectToBytes(len, FieldType.INT));
-            list.AddRange(packBytes);
+            AppendNetWork(list, obj);
             int perlen = obj.SocketList.Length / obj.ComList.Length;
             for (int i = 0; i < obj.ComList.Length; i++)
             {
@@ -464,16 +417,7 @@
                 list.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].ComForwardingMode, FieldType.INT));
                 list.AddRange(DeviceDataParse.ObjectToBytes(Convert.ToInt32(obj.ComList[i].RegisterSwitch), FieldType.INT));
                 list.AddRange(DeviceDataParse.ObjectToBytes(obj.ComList[i].RegisterType, FieldType.INT));
-                // A fresh buffer, so nothing from the previous port's register data stays past
-                // len.
-                packBytes = new byte[40];
-                temp = BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData);
-                len = temp.Length;
-                if (len > packBytes.Length)
-                    len = packBytes.Length;
-                Array.Copy(temp, packBytes, len);
-                list.AddRange(DeviceDataParse.ObjectToBytes(len, FieldType.INT));
-                list.AddRange(packBytes);
+                AppendPack(list, BaseDeviceObject.RegisterToBytes(obj.ComList[i].RegisterType, obj.ComList[i].RegisterData));
             }
             return list.ToArray();
         }
